Replace can relabel only one activity type per call. A caller who wants several types in a time range turned into the same target has to repeat the call for each of them, and each call goes through the range and its bounds again. Make it possible to name several source types at once. Where an activity crosses the start or end of the range, the part outside must keep the type it had, not some other type from the set. Source types equal to the target are simply left alone. Existing single-type calls must behave exactly as they do today.

Replace takes one source type in nahraditCO and one target in nahraditCIM. Every decision about type in it is an equality test against that single string: whether the starting item is a candidate for splitting, whether an item inside the range is relabelled, and whether the item straddling CAS_DO is split. If I want two types folded into a third, my only choice is to call it twice with the same bounds.

Repeating the call does work for distinct types, so this is a gap in convenience rather than a wrong result. Still, each call repeats the bounds checks, the split at the start and the walk, and the timeline sits half relabelled between calls. The natural request is "these types become that one here", and the method should be able to take it in that form.

The part that needs care is the type given to the pieces outside the range. Today the piece starting at CAS_DO is built with nahraditCO, which is right only because the item was just tested to be of that type. With a set of sources, nahraditCO no longer says which type the item had, so both places that build a piece at CAS_DO have to take the type from the item itself.

In the straddling case at the end this is easy. The new item is constructed before activeItem.Typ is overwritten, so passing activeItem.Typ gives the original type. In the starting block it is not that simple: when the item begins before CAS_OD, activeItem has already been swapped for a fresh one of type nahraditCIM, and Typ is set to nahraditCIM again just before the second piece is built. Reading activeItem.Typ there would give the target and stretch the relabelling past CAS_DO. So I remember the type in puvodniTyp on entering the block, before anything is touched.

The present method returns at once when source and target are equal. For a set, the matching rule is per entry: an entry equal to the target is dropped, and if none remain there is nothing to do. This matters beyond saving work. Items that already carry the target must not match, or those crossing a bound would be split there for no reason and a second item with Km 0 would appear. Filtering once at the top keeps every later test a plain Contains.

I prefer an overload with a String[] source to changing the existing signature. Callers passing a single String keep compiling and go through the same body with a one-element array, so there is one implementation rather than two that could drift apart. For one type the result is unchanged: the filter yields an empty array exactly when the old equality test returned, Contains on one string gives the same answer as the old comparison, and puvodniTyp equals nahraditCO. A loop in the new overload calling the single-type method would be shorter, but it would keep the repeated passes that prompted this.

Take A at 8:00, B at 9:00 and C at 12:00, with A and B to become X in 8:30..10:00. One present call for A gives A 8:00, X 8:30, B 9:00, C 12:00, and B still needs a call of its own. With both types named, the starting A is split at 8:30, the walk moves on to B, and B straddles 10:00, so a B piece starts there and the item at 9:00 becomes X. The result is A 8:00, X 8:30, X 9:00, B 10:00, C 12:00.

The other telling case is a single B from 8:00 to 12:00 with the range 9:00..10:00 and the same two sources. Today, asking for B gives B 8:00, X 9:00, B 10:00, and naming A and B together must give exactly that. Using the first entry of the set for the tail would wrongly produce A at 10:00, and reading the overwritten type would produce X. This is the case puvodniTyp is for.

The two adjacent X items in the first example stay separate. The present method does not merge relabelled neighbours either, and I leave that to the caller, saying so in the comment. Split-off items keep getting Km 0. An empty set does nothing, while a null array throws from Where, which I find acceptable for a programming mistake. The walk still relies on Add, TimeEnd and Next agreeing about order after a split, just as it does now; I have not changed that reliance, but it is worth checking while testing.

Tests should pin down both examples, a set that includes the target, a set holding only the target, and an item that starts exactly at CAS_OD and runs past CAS_DO. A comparison of the single-type call with a one-element array over the same timeline would guard the compatibility promise.

@@ -337,7 +337,29 @@
         /// </summary>
         public void Replace(String nahraditCO, String nahraditCIM, DateTime CAS_OD, DateTime CAS_DO)
         {
-            if (nahraditCO == nahraditCIM)
+            Replace(new String[] { nahraditCO }, nahraditCIM, CAS_OD, CAS_DO);
+        }
+
+
+        /// <summary>
+        /// Relabels every type listed in nahraditCO as nahraditCIM within CAS_OD..CAS_DO in one
+        /// pass. Items crossing either bound are split so the parts outside keep the type they had,
+        /// and split-off items get Km 0. Relabelled neighbours are not merged. Example: A 8:00, B
+        /// 9:00, C 12:00 with A and B replaced by X for 8:30..10:00 becomes A 8:00, X 8:30, X 9:00,
+        /// B 10:00, C 12:00.
+        /// </summary>
+        /// <param name="nahraditCO">
+        /// Types to relabel. Entries equal to nahraditCIM are ignored; when no other entry is left,
+        /// nothing changes.
+        /// </param>
+        /// <param name="nahraditCIM">Type given to the matching items.</param>
+        /// <param name="CAS_OD">Start of the relabelled range.</param>
+        /// <param name="CAS_DO">End of the relabelled range.</param>
+        public void Replace(String[] nahraditCO, String nahraditCIM, DateTime CAS_OD, DateTime CAS_DO)
+        {
+            // Without the target type in the list, items already relabelled never match again.
+            String[] typy = nahraditCO.Where(typ => typ != nahraditCIM).ToArray();
+            if (typy.Length == 0)
             {
                 return;
             }
@@ -365,8 +387,11 @@
             }
             else
             {
-                if (activeItem.Typ == nahraditCO)
-                {
+                if (typy.Contains(activeItem.Typ))
+                {
+                    // activeItem is replaced and retyped below, but the part after CAS_DO needs
+                    // the type from before the edit.
+                    String puvodniTyp = activeItem.Typ;
                     if (activeItem.Time < CAS_OD)
                     {
                         activeItem = new AetrItem(this, CAS_OD, activeItem.OrderTime, nahraditCIM, activeItem.Osadka, activeItem.Manual, activeItem.Unknown, 0);
@@ -375,7 +400,7 @@
                     if (activeItem.TimeEnd > CAS_DO)
                     {
                         activeItem.Typ = nahraditCIM;
-                        activeItem = new AetrItem(this, CAS_DO, activeItem.OrderTime, nahraditCO, activeItem.Osadka, activeItem.Manual, activeItem.Unknown, 0);
+                        activeItem = new AetrItem(this, CAS_DO, activeItem.OrderTime, puvodniTyp, activeItem.Osadka, activeItem.Manual, activeItem.Unknown, 0);
                         Add(activeItem);
                     }
                 }
@@ -385,7 +410,7 @@
             // ends the method.
             while (activeItem.TimeEnd <= CAS_DO)
             {
-                if (activeItem.Typ == nahraditCO)
+                if (typy.Contains(activeItem.Typ))
                 {
                     activeItem.Typ = nahraditCIM;
                 }
@@ -396,15 +421,15 @@
                 }
             }
 
-            // The item straddling CAS_DO is split there: the new item keeps nahraditCO and this
-            // one takes nahraditCIM.
+            // The item straddling CAS_DO is split there: the new item keeps the type this one had
+            // and this one takes nahraditCIM, so the new item must be created first.
             if (activeItem.Time < CAS_DO)
             {
-                if (activeItem.Typ == nahraditCO)
+                if (typy.Contains(activeItem.Typ))
                 {
                     if (activeItem.TimeEnd > CAS_DO)
                     {
-                        Add(new AetrItem(this, CAS_DO, activeItem.OrderTime, nahraditCO,  activeItem.Osadka, activeItem.Manual, activeItem.Unknown, 0));
+                        Add(new AetrItem(this, CAS_DO, activeItem.OrderTime, activeItem.Typ, activeItem.Osadka, activeItem.Manual, activeItem.Unknown, 0));
                         activeItem.Typ = nahraditCIM;
                     }
                 }
